The descriptors for the built-in types can only name themselves with the .NET type name. Anything that shows a type to a script author therefore says Int64, Double, String, DateTime or DBNull, where the author thinks in terms of Integer, Float, Text, Date and Nothing. Make the script-facing name of a type available from any type descriptor, falling back to the descriptor's usual text when it is not a built-in type. The existing ToString text must stay as it is.

Each built-in descriptor is constructed from a framework type and nothing else, so the only name it can offer is the one its ToString returns, `Type.Name`. For half of the ten fields that matches the script's own name for the type: Boolean, Decimal, TimeSpan, Object and Void. For the other five it does not: Integer wraps `Int64`, Double is the framework word for what the grammar registers under `kw.Float`, String goes with `kw.Text`, DateTime with `kw.Date`, and Nothing wraps `DBNull`. A message built from these descriptors speaks .NET to somebody who writes script.

The cheapest fix would be to change what ToString returns, but I do not want that. I cannot rule out that some code compares or stores that text, and a silent change there would be hard to trace. A separate name leaves every present caller alone. I also considered deriving the name from the field, but Double and String would still come out wrong, and the constructor has no knowledge of the field it is assigned to. So the name belongs in the constructor as an explicit argument, given only where it differs from the framework name. Making it optional keeps any one-argument construction valid, and such a descriptor simply takes `type.Name`.

An instance property alone would be awkward to use. The static fields are declared as `TypeDescriptor`, not `BasicTypeDescriptor`, and code such as the binary and unary expressions works with descriptors through that base type. Reaching a property on the derived class would need a cast each time, and the cast fails for any descriptor that is not basic. I therefore pair the property `ScriptName` with a static `GetScriptName` that accepts any `TypeDescriptor`: a basic one yields its script name, any other yields its own ToString.

Take `BasicTypeDescriptor.Integer`. Today its text is "Int64", and there is nothing else to ask for. Afterwards ToString still gives "Int64", while `GetScriptName` gives "Integer". For `BasicTypeDescriptor.Nothing` the two are "DBNull" and "Nothing". For `BasicTypeDescriptor.Boolean` no name is passed, so both give "Boolean".

There are a few edges. The registry is still written with the same key and the same instance, so looking up by framework type is not affected. If a second descriptor is built for a framework type without a name, it replaces the first in the registry, as the comment in the constructor already says, and it carries the framework name; I accept that, since whoever builds it can pass a name. `GetScriptName` does not accept null: a null descriptor fails on the ToString call, which seems right, because there is no type to name. The spellings follow the grammar's keyword members, but the literal keyword texts still have to be checked against them, including their casing.

A test should pin the script name of all ten fields, so that a later field added without a name is noticed if its framework name is not the script word. It should also assert that ToString on Integer is still "Int64", and that a descriptor of another class passed to `GetScriptName` returns exactly its own ToString. Nothing calls the new members yet; moving messages over to them is a separate decision for each place that produces one.

@@ -17,26 +17,42 @@
         /// </summary>
         private static readonly Dictionary<System.Type, BasicTypeDescriptor> _byType = new Dictionary<System.Type, BasicTypeDescriptor>();
         public static readonly TypeDescriptor Boolean = new BasicTypeDescriptor(typeof(Boolean));
-        public static readonly TypeDescriptor Integer = new BasicTypeDescriptor(typeof(Int64));
+        // A second argument gives the script name where it differs from the framework name.
+        public static readonly TypeDescriptor Integer = new BasicTypeDescriptor(typeof(Int64), "Integer");
         public static readonly TypeDescriptor Decimal = new BasicTypeDescriptor(typeof(Decimal));
-        public static readonly TypeDescriptor Double = new BasicTypeDescriptor(typeof(Double));
-        public static readonly TypeDescriptor String = new BasicTypeDescriptor(typeof(String));
-        public static readonly TypeDescriptor DateTime = new BasicTypeDescriptor(typeof(DateTime));
+        public static readonly TypeDescriptor Double = new BasicTypeDescriptor(typeof(Double), "Float");
+        public static readonly TypeDescriptor String = new BasicTypeDescriptor(typeof(String), "Text");
+        public static readonly TypeDescriptor DateTime = new BasicTypeDescriptor(typeof(DateTime), "Date");
         public static readonly TypeDescriptor TimeSpan = new BasicTypeDescriptor(typeof(TimeSpan));
         public static readonly TypeDescriptor Object = new BasicTypeDescriptor(typeof(Object));
-        public static readonly TypeDescriptor Nothing = new BasicTypeDescriptor(typeof(DBNull));
+        public static readonly TypeDescriptor Nothing = new BasicTypeDescriptor(typeof(DBNull), "Nothing");
         public static readonly TypeDescriptor Void = new BasicTypeDescriptor(typeof(void));
         #endregion
+        #region Properties
+        /// <summary>
+        /// The name script authors know this type by. ToString keeps giving the framework name.
+        /// </summary>
+        public String ScriptName { get; }
+        #endregion
         #region Construction
-        internal BasicTypeDescriptor(System.Type type)
+        internal BasicTypeDescriptor(System.Type type, String scriptName = null)
           : base(type)
         {
+            ScriptName = scriptName ?? type.Name;
             // The indexer overwrites, so a second descriptor for the same framework type replaces
             // the first in the registry.
             _byType[type] = this;
         }
         #endregion
         #region TypeDescriptor Members
+        /// <summary>
+        /// Returns the script name of a built-in type, or the descriptor's own text for any
+        /// other kind of descriptor.
+        /// </summary>
+        public static String GetScriptName(TypeDescriptor descriptor)
+        {
+            return descriptor is BasicTypeDescriptor basic ? basic.ScriptName : descriptor.ToString();
+        }
         public override String ToString()
         {
             return Type.Name;
